The combinations table is meant to show one row for each distinct combination of codes, but it splits records by how the cell happens to be written. Records that hold the same codes in a different order, with different padding or with a code repeated end up on separate rows, so their totals are understated and the table is longer than it should be.

Records with the same set of codes should share one row, with their counts added together. Each code should count once and be listed in ascending order. Cells that contain no code at all should fall in with the blank ones.

The table promises one row per distinct combination, and the place where that promise breaks is the counting loop. Each cell is read through GetCell.GetStringFromDR, blanks become a single space, and the resulting text goes straight into a ListStringCount that htCounts.IncludeOrAdd tallies. The tally is therefore keyed on the raw text of the cell, not on the codes in it.

The codes are only looked at afterwards. Once SortCounts exists, a second loop parses each Identifier, pads every code to five digits and writes the result back over the Identifier. By then the counts are settled. If two entries arrive at the same padded text, nothing in that loop joins them; it only assigns a string and moves on, and the sort that follows merely puts the twins side by side.

Take four records holding "3 12", "12 3", "3 12" and "3 3 12". Today the tally has three keys: "3 12" with two records, and the other two with one each. If the parser hands codes back in the order written, which is probably what it does, the identifiers become "00003 00012", "00012 00003" and "00003 00003 00012". That makes three rows for respondents who all chose codes 3 and 12 and nothing else. Under the new lines every one of those cells gets the key "00003 00012", so there is one row and its count is 4.

A second example does not depend on the parser's ordering at all. The cells "3 12" and "00003 00012" are different raw texts, so they are tallied apart, yet both are rewritten to "00003 00012". The present code already relies on the parser accepting the padded form, because it reads the rewritten Identifier back when it builds the rows. So today this pair yields two rows with identical codes, one record each. With the key worked out first, it yields one row with two records.

The cure I prefer is to turn the cell into its canonical form before it is counted. A small private method, CombinationKey, parses the cell, sorts the codes, skips any code equal to its neighbour and joins the rest with the same five-digit padding and single spaces as before. The hashtable then does the merging it already knows how to do, since equal combinations now present equal keys.

The alternative the code suggests is to leave the raw tally alone and merge entries after the rewriting loop. That needs a second tally fed with the existing counts, plus a fresh collection built from it, so the same job would be done twice in slightly different ways. Simply ordering the codes inside the rewriting loop would be smaller still, but it would only make the duplicate rows look alike without joining them. Fixing the key removes the need for that loop altogether, which is why it goes.

One virtue of the present arrangement is worth keeping: each different raw text is parsed for its key once, not once per record. Surveys tend to have many records and few distinct answers, so parsing inside the record loop without any memory would be a step back. A local dictionary from cell text to key preserves this. It lives only for the duration of one call, and the blank check comes before the lookup, so a null coming back from the cell reader never reaches the dictionary as a key.

Blank cells need some care. They are grouped under a single space today, and I keep that as the shared key. CombinationKey also returns a single space when parsing finds no code, so a cell with text but no readable code joins the blanks; today such a cell keeps a tally of its own and appears as another row without codes. Keeping the space, and not an empty string, means the hashtable sees the same key for blanks as it does now. A space also sorts ahead of any digit in an ordinary comparison, so that row should still come first.

The sort itself stays where it is, directly after the collection is built. It used to depend on the rewriting loop having replaced the identifiers; now they arrive from the tally already padded, so comparing them as text still follows numeric order for codes of up to five digits. I leave the second argument of the ListStringCountCollection constructor untouched, since nothing in this change calls for a different value there.

Row building needs no new logic. It still parses LSC.Identifier and fills the response columns from the result, but the codes are now ascending and free of repeats. That changes the meaning of Count slightly: for "3 3 12" it becomes the number of different codes, 2, where a repeat was probably counted before. The comment there should say so. The rule that every code must lie between 1 and ResponseList.Count is unchanged, because a stray code still ends up in the key and still indexes iPos.

The signature of Calculate stays the same, so the analysis menu and the combinations window keep calling it as they do. What they receive is a table with the same columns but possibly fewer rows and larger record counts. Anyone who reads order of mention into the listed codes loses that, but the table is about combinations, and placing codes under response columns never carried order anyway. The summary on Calculate should state the rule plainly, so that a caller does not have to infer it from the output.

A test should pin down the four-record example as one row with Count 2 and Records 4, and the padded and unpadded pair as one row with two records. It should also mix an empty cell, a cell of spaces and a real answer, expecting a single row for the blanks ahead of the other. Finally, the Records values should add up to the number of data rows whatever the mixture, since merging must never lose a record, and "3" and "3 12" must remain separate rows because one set merely contains the other.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of the distinct code combinations found in one multi-response column of a
  * DataRecordBlock, with how many records hold each one. Calculate adds four fixed columns and one
- * column per eligible response, then counts the raw cell values. It rewrites each value as
- * zero-padded codes and sorts the results. It then emits one row per combination, with each code
- * placed under its response's column.
+ * column per eligible response. It reduces each cell to its set of codes, written zero-padded in
+ * ascending order, and counts the records by that set, so the order, padding or repetition of codes
+ * in a cell makes no difference. It then sorts the sets and emits one row per combination, with
+ * each code placed under its response's column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -17,6 +19,9 @@
         /// <summary>
         /// Dt must not already hold the fixed column names, because Add throws on a duplicate.
         /// Column is looked up in ColumnsInData to find the data column to analyse.
+        /// Records that hold the same set of codes share one row, however their cells are written:
+        /// "3 12", "12 3" and "3 3 12" are all the combination of codes 3 and 12. Cells without
+        /// any code share one row as well.
         /// </summary>
         public static void Calculate(DataRecordBlock Drb, QueVarEntry Qve, int Column, DataTable Dt) 
         {
@@ -68,37 +73,35 @@
                 }
             }
             HashtableStringCount htCounts = new HashtableStringCount();
+            // Maps each cell text to its combination key, so that a text shared by many records is
+            // only parsed once.
+            Dictionary<string, string> dicKeys = new Dictionary<string, string>();
             foreach (DataRow drThis in Drb.DataTable.Rows)
             {
-                string strKey = GetCell.GetStringFromDR(drThis[AnalysisColumn]);
+                string strCell = GetCell.GetStringFromDR(drThis[AnalysisColumn]);
                 // Blank cells are grouped under a single space, so together they form one
                 // combination.
-                if (string.IsNullOrWhiteSpace(strKey))
-                    strKey = " ";
+                if (string.IsNullOrWhiteSpace(strCell))
+                    strCell = " ";
+                string strKey;
+                if (!dicKeys.TryGetValue(strCell, out strKey))
+                {
+                    strKey = CombinationKey(strCell);
+                    dicKeys.Add(strCell, strKey);
+                }
                 ListStringCount cValue = new ListStringCount(strKey, 1);
                 htCounts.IncludeOrAdd(cValue);
             }
             ListStringCountCollection SortCounts = new ListStringCountCollection(htCounts, true);
-            foreach (ListStringCount LSC in SortCounts)
-            {
-                StringBuilder strSorted = new StringBuilder();
-                // Each code is padded to five digits, so codes 3 and 12 become "00003 00012". A
-                // string comparison of identifiers then follows numeric code order.
-                foreach (int iThis in DataConvert.GetMultiIntFromDataQuick(LSC.Identifier))
-                {
-                    if (strSorted.Length > 0)
-                        strSorted.Append(" ");
-                    strSorted.Append(iThis.ToString("00000"));
-                }
-                LSC.Identifier = strSorted.ToString();
-            }
+            // The identifiers are combination keys with padded codes, so sorting them as text
+            // follows numeric code order.
             SortCounts.Sort();
             int iSeq = 0;
             foreach (ListStringCount LSC in SortCounts)
             {
-                // Count holds how many codes make up the combination, and Records how many rows
-                // share it. Codes index iPos from 1, so every code must lie between 1 and
-                // ResponseList.Count.
+                // Count holds how many different codes make up the combination, and Records how
+                // many rows share it. The codes come back in ascending order without repeats. They
+                // index iPos from 1, so every code must lie between 1 and ResponseList.Count.
                 int[] multiIdentifier = DataConvert.GetMultiIntFromDataQuick(LSC.Identifier);
                 DataRow drNew = Dt.NewRow();
                 drNew[0] = ++iSeq;
@@ -111,5 +114,29 @@
                 Dt.Rows.Add(drNew);
             }
         }
+
+        /// <summary>
+        /// Returns the text under which a cell is counted. Cells with the same set of codes get the
+        /// same key, and a cell without any code gets the single space used for blank cells.
+        /// </summary>
+        private static string CombinationKey(string strCell)
+        {
+            List<int> SortedCodes = new List<int>(DataConvert.GetMultiIntFromDataQuick(strCell));
+            SortedCodes.Sort();
+            StringBuilder strKey = new StringBuilder();
+            for (int i = 0; i < SortedCodes.Count; i++)
+            {
+                // Repeats are neighbours after the sort, and only the first one is kept.
+                if (i > 0 && SortedCodes[i] == SortedCodes[i - 1])
+                    continue;
+                if (strKey.Length > 0)
+                    strKey.Append(" ");
+                // Each code is padded to five digits, so codes 3 and 12 become "00003 00012".
+                strKey.Append(SortedCodes[i].ToString("00000"));
+            }
+            if (strKey.Length == 0)
+                return " ";
+            return strKey.ToString();
+        }
     }
 }
